A fully charged half saucer keeps its score multiplier for about thirty seconds, and then it quietly drops back to normal. Nothing tells the player that the bonus is about to end or that it has ended. The only signs are the slowly turning halves, and by the last seconds every half is already black. We want a clear warning near the end of a full charge, with a blink whose length and speed can be set per bumper in the inspector. We also want an optional sound when a full charge runs out.

Right now a ball hit that pushes chargeProgress to 1 sets fullyCharged and fires the "Fully Charged" announcement. From then on Update drains the charge by Time.deltaTime/30f each frame. When chargeProgress drops below zero the branch clears fullyCharged, fadeOut and the bonus without any signal. The player hears about the start of the bonus but never about its end, so the multiplier, which can reach 10 times the points, disappears without notice.

The dial does not help much. In SetProgress, halfSaucer2 gets glowColor only while progress is at or above 0.5. Below that it is forced to black, and the progress == 0 block also sets halfSaucer1 to black. In the last fifteen seconds of a full charge, only the bumper body still shows the glow colour. It was set once in Start through renderer.material.color. The closing seconds, which matter most, are also the ones with the least feedback.

The body is therefore the natural thing to animate. It stays lit the whole time, and it is the largest coloured surface. I want it to blink during the last few seconds of a full charge. Reusing the halves would clash with the dial, which already gives them a meaning. The particle system also looks wrong for this, because it is moved to the contact point and played on hits.

To turn the remaining charge into seconds, the code needs the drain time as a value and not as a bare 30f. I will add a private constant chargedDrainTime of 30 and use it in the Update subtraction. The drain rate stays the same, and the comment above it will name the constant. A full charge goes from 1 to 0 in chargedDrainTime seconds, so secondsLeft is just chargeProgress*chargedDrainTime.

Two new public fields, warningTime (default 5) and warningBlinkRate (default 4 blinks per second), let each bumper be tuned in the inspector. Setting either to zero turns the blink off. A new public AudioClip, dischargedSound, is optional. Because UnityEngine.Object converts to bool, an unset clip just skips playback. The file already uses that pattern with player.

The blink logic goes into a small private method, UpdateWarning. It decides whether the body is dimmed and writes renderer.material.color. Dimmed happens only when fullyCharged is set, both settings are positive, secondsLeft is at or below warningTime, and Mathf.Repeat(secondsLeft*warningBlinkRate, 1f) is below 0.5. Tying the phase to secondsLeft means the blink follows the charge directly. A hit that tops the charge back up moves the phase, and there is no separate timer to go out of sync. The dimmed colour is glowColor scaled by 0.25 with the original alpha kept, so the material's transparency does not change. In every other case the method writes glowColor, which also cleans up after a warning has ended.

Update calls UpdateWarning right after SetProgress inside the fadeOut branch. This covers the normal drain and the frame where the charge runs out: by then fullyCharged is already false, so the body goes back to steady glowColor. During a normal, non-full drain the method writes glowColor each frame. That is the value the body already has, so it looks the same as today.

The discharge sound goes in the chargeProgress < 0 branch, before fullyCharged is cleared. It needs one guard. TableManager resets saucers by setting chargeProgress to 0 and calling SetProgress(0), and it does not touch fullyCharged. A bumper reset in the middle of a full charge would then pass through that branch on the next frame and play the sound even though nothing drained. So I record previousProgress before the subtraction and play the sound only when it was above zero. A charge reaching zero on its own always starts the frame above zero. A forced reset starts at exactly zero.

The same reset creates a second problem. If the table is stopped while the body is in its dimmed phase, Update returns early and nothing would bring the colour back. The progress == 0 block in SetProgress is the point every reset passes through, and it already resets the halves to black. It will now also set renderer.material.color to glowColor, so a reset always leaves the body steady.

OnCollisionEnter gets one more call to UpdateWarning after its SetProgress, inside the chargeProgress < 1f block. A hit during the warning that lifts the charge out of the window should restore the steady glow right away, not one frame later. Hits at a full 1 skip that block. That is fine, because at 1 the charge is thirty seconds away from any warning.

Some example values, with a full charge and the defaults. At chargeProgress 0.2, secondsLeft is 6. That is above 5, so the body stays at glowColor, as it does today. At 0.15, secondsLeft is 4.5, 4.5*4 is 18, and Repeat gives 0, below 0.5, so the body is dimmed. At 0.165, secondsLeft is 4.95, 19.8 repeats to 0.8, and the body is lit. That gives four dim/lit cycles per second across the last five seconds. Under the present code all of these frames show plain glowColor. Later, a frame that takes chargeProgress from 0.0001 to a negative value plays dischargedSound once when a clip is assigned, and then the body settles on glowColor. Today that frame makes no sound and causes no visible change on the body.

Several things must stay as they are. The announcement, scoring, bonus growth, force, popups and drain rate do not change. A table with no dischargedSound assigned and no inspector changes behaves exactly as now, except for the blink itself. A test should check these points:
- secondsLeft at exactly warningTime counts as inside the window, because the comparison is at or below.
- A warningTime of 0 never dims.
- Calling SetProgress(0) while dimmed restores glowColor.
- Forcing chargeProgress to 0 on a fully charged bumper and then running one Update frame plays no discharge sound, even though fullyCharged is cleared.

The header comment describes the drain and reset, so it gets one extra sentence about the blink and the discharge sound, to stay accurate. New public fields are added alongside the existing audio fields. Unity fills them with their defaults in existing scenes, so saved tables keep loading.

@@ -4,8 +4,9 @@
  * is set), caches the two halves and the particle system, and shows a full charge. Each ball hit
  * adds hitStep to the charge. Reaching 1 marks the bumper fully charged, and points are then
  * multiplied by a bonus that grows by one per hit up to 10. While the table runs, Update drains
- * the charge, thirty times slower when fully charged. At zero it resets the bonus and stops
- * draining until the next full charge.
+ * the charge, thirty times slower when fully charged. In the last warningTime seconds of a full
+ * charge the bumper body blinks, and when a full charge drains away dischargedSound plays. At zero
+ * it resets the bonus and stops draining until the next full charge.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 
   public AudioClip normalSound;
   public AudioClip chargedSound;
+  // Plays once when a full charge drains away on its own; leave empty for silence.
+  public AudioClip dischargedSound;
+
+  // Seconds left on a full charge when the bumper body starts blinking; zero turns the warning off.
+  public float warningTime = 5f;
+  // Blinks per second during the warning.
+  public float warningBlinkRate = 4f;
 
   private Transform halfSaucer1;
   private Transform halfSaucer2;
@@ -34,6 +42,9 @@
   private bool fullyCharged = false;
   private bool fadeOut = true;
   private int bonus = 1;
+
+  // Seconds a full charge takes to drain from 1 to 0.
+  private const float chargedDrainTime = 30f;
 
   private TableManager tableManager;
 
@@ -74,10 +85,16 @@
     if( fadeOut )
     {
       // At 60 fps a normal charge loses 1/60 per frame and empties from 1 in one second; a full
-      // charge takes thirty seconds.
-      chargeProgress -= fullyCharged ? Time.deltaTime/30f : Time.deltaTime;
+      // charge takes chargedDrainTime (thirty) seconds.
+      float previousProgress = chargeProgress;
+      chargeProgress -= fullyCharged ? Time.deltaTime/chargedDrainTime : Time.deltaTime;
       if( chargeProgress < 0 )
       {
+        // Only a full charge that drains away on its own plays the sound; one that was already
+        // forced to zero by a reset has nothing left to lose.
+        if( fullyCharged && previousProgress > 0 && dischargedSound )
+          audio.PlayOneShot( dischargedSound );
+
         fullyCharged = false;
         fadeOut = false;
         bonus = 1;
@@ -85,7 +102,32 @@
       }
         
       SetProgress( chargeProgress );
-    }
+      UpdateWarning();
+    }
+  }
+
+  // Blinks the bumper body during the last warningTime seconds of a full charge and keeps it at
+  // the steady glow colour otherwise.
+  private void UpdateWarning()
+  {
+    bool dimmed = false;
+    if( fullyCharged && warningTime > 0 && warningBlinkRate > 0 )
+    {
+      // A full charge loses 1 over chargedDrainTime seconds, so the remaining progress converts
+      // straight into seconds left.
+      float secondsLeft = chargeProgress*chargedDrainTime;
+      if( secondsLeft <= warningTime )
+        dimmed = Mathf.Repeat( secondsLeft*warningBlinkRate, 1f ) < 0.5f;
+    }
+
+    if( dimmed )
+    {
+      Color dim = glowColor*0.25f;
+      dim.a = glowColor.a;
+      renderer.material.color = dim;
+    }
+    else
+      renderer.material.color = glowColor;
   }
 
   public virtual void SetProgress( float progress )
@@ -139,6 +181,9 @@
       rotation4.eulerAngles = euler4;
       halfSaucer2.rotation = rotation4;
       halfSaucer2.renderer.material.color = Color.black;
+
+      // A reset to zero also ends any warning blink on the body.
+      renderer.material.color = glowColor;
     }
   }
 
@@ -171,6 +216,7 @@
       }
 
       SetProgress( chargeProgress );
+      UpdateWarning();
     }
 
     if( chargeProgress >= 1f )
